The dependency that derives the empty distance and the effective distance from the owning value clamps both to fixed ranges: 2 to 15 for the empty distance in either targeting mode, 0.5 to 4 for the effective distance, in base length units. A device variant with a different measuring range cannot reuse it without copying the whole calculation. Let a specialised dependency supply its own lower and upper limits for each of the two distances while keeping the rest of the calculation. Where nothing is specialised, the written values must stay exactly as they are today.

SMR_EmptyDistance_1_FarValueDep turns one length into two others. For the empty distance it takes max_distance, applies a factor that depends on the targeting mode, and holds the result between 2 and 15. For the effective distance it applies 0.2 and holds the result between 0.5 and 4. The comparisons happen in base length units, and the bound or the scaled value is then converted back into the unit named by the ResultSerialDistance code.

The bounds exist only as literals inside the branches. The pair 15 and 2 appears in the branch for mode 33094 and again in the one for 33288, and in each place it occurs once in the comparison and once in the conversion. The effective distance repeats 4 and 0.5 the same way. A variant with a longer or shorter range therefore has nothing to adjust: it has to take over all of DoCalculate just to move a number, and it must then change that number consistently in both the test and the written value.

I want each bound to have one definition that a derived class can replace. Four protected virtual properties do this: EmptyDistanceUpperLimit, EmptyDistanceLowerLimit, EffectiveDistanceUpperLimit and EffectiveDistanceLowerLimit. They return 15f, 2f, 4f and 0.5f by default. DoCalculate reads the property both where it compares and where it converts, so the tested bound and the stored bound cannot drift apart.

The other obvious route is to pass the limits in as further entries of _arguments. I do not like that here, because the arguments are read by position, so every registration of this dependency would have to supply the extra entries in the right order. Constructor parameters have a similar drawback, since the framework probably creates these objects in its own way and I would have to check how. Properties with defaults leave both the argument list and the construction of the class alone.

I keep the scale factors as they are. They belong to the meaning of the targeting modes, 1 for 33094 and 2.5 for 33288, whereas the bounds describe the range the result may take. Since both modes already use the same 2 and 15, one shared pair of limits for the empty distance is the honest model. Making the limits depend on the mode would be an option that nothing in the present calculation asks for.

Take mode 33094 with a base value of 20. Today 20 is at or above 15, so 15 is converted and stored. With the default properties the comparison is against the same number and the result is again 15. If a derived class returns 25 for the upper empty distance limit, 20 is neither at or above 25 nor at or below 2, so the last branch converts and stores 20 itself. The effective distance in that derived class is still 4, because 20 times 0.2 is about 4 and its limits are separate; a base value of 30 scales to about 6 and is still held at 4.

The boundaries need care. The present tests are inclusive on both sides, with the upper bound checked first, and I keep that order and those operators. A base value of exactly 15 in mode 33094 still takes the first branch, and exactly 2 still takes the second. Comparing with a float property instead of an integer literal changes nothing, because the left side is already a float and the integer is converted to float for the comparison anyway.

A derived class could return a lower limit that is greater than the upper one. The upper test would then win for large values and the lower limit would be written for the others, which is not a useful range. I do not add a check for this: the limits are fixed choices made by whoever writes the derived class, not user input. What that author does need to know is the unit, so each property states that its value is in base length units, not in the unit the user has selected.

Some comments have to follow. The one by the converter lists 0.5, 2, 4 and 15 as the limits, and the ones above the scaling branches give fixed intervals with worked examples. Those numbers are now only defaults, so the comments should say so; otherwise they would mislead anyone reading them alongside a derived class. The class summary also gets a sentence saying that the limits can be overridden, since that is where someone would look first.

A test should pin the defaults first: in mode 33094 the base values 20, 8 and 1.5 give 15, 8 and 2, and in mode 33288 the base values 7 and 0.6 give 15 and 2. For the effective distance, 30 gives 4 and 2 gives 0.5. A second group should use a small derived class that overrides a single limit and show that only the matching distance moves, in both targeting modes. Running one case with a unit other than the base unit would confirm that an overridden limit is converted before it is stored.

@@ -408,10 +408,42 @@
   /// <summary>
   /// When the owning float changes, this derives an empty distance and an effective distance from
   /// it, each scaled and clamped according to the targeting mode, and sets one enumeration to a
-  /// fixed code.
+  /// fixed code. The limits of both distances can be overridden by a derived dependency.
   /// </summary>
   public class SMR_EmptyDistance_1_FarValueDep : FarValueDependency
   {
+    /// <summary>
+    /// Largest empty distance that is written, in base length units, for either targeting mode.
+    /// </summary>
+    protected virtual float EmptyDistanceUpperLimit
+    {
+      get { return 15f; }
+    }
+
+    /// <summary>
+    /// Smallest empty distance that is written, in base length units, for either targeting mode.
+    /// </summary>
+    protected virtual float EmptyDistanceLowerLimit
+    {
+      get { return 2f; }
+    }
+
+    /// <summary>
+    /// Largest effective distance that is written, in base length units.
+    /// </summary>
+    protected virtual float EffectiveDistanceUpperLimit
+    {
+      get { return 4f; }
+    }
+
+    /// <summary>
+    /// Smallest effective distance that is written, in base length units.
+    /// </summary>
+    protected virtual float EffectiveDistanceLowerLimit
+    {
+      get { return 0.5f; }
+    }
+
     public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
     {
       EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
@@ -433,7 +465,7 @@
 
 
       // The converter translates between the unit selected by the ResultSerialDistance code and
-      // the base length unit in which the limits 0.5, 2, 4 and 15 are compared.
+      // the base length unit in which the four distance limits are given and compared.
       ConvertUnits conversion = new ConvertUnits();
       float empty_distance = 0;
       float effective_distance = 0;
@@ -465,19 +497,19 @@
         switch (dependingResourceParameter_TargetingMode.Value)
         {
           case 33094:
-            // Mode 33094 uses factor 1 with the result clamped to [2, 15] in base units, for
-            // example max 20 gives 15, max 1.5 gives 2, and max 8 gives 8; a value of exactly 15
-            // takes this first branch.
-            if (((float)max_distance * 1) >= (15))
+            // Mode 33094 uses factor 1 with the result clamped to the empty distance limits in base
+            // units; with the default [2, 15], max 20 gives 15, max 1.5 gives 2, and max 8 gives 8.
+            // A value exactly at the upper limit takes this first branch.
+            if (((float)max_distance * 1) >= EmptyDistanceUpperLimit)
             {
               // The clamped base value is converted back into the unit chosen by
               // ResultSerialDistance before it is stored.
-              empty_distance = conversion.ConvertUnitsToActual_UnitsLength(15f, dependingResourceParameter_ResultSerialDistance.Value);
+              empty_distance = conversion.ConvertUnitsToActual_UnitsLength(EmptyDistanceUpperLimit, dependingResourceParameter_ResultSerialDistance.Value);
               dependingParameter_EmptyDistance.Value = empty_distance;
             }
-            else if (((float)max_distance * 1) <= (2))
+            else if (((float)max_distance * 1) <= EmptyDistanceLowerLimit)
             {
-              empty_distance = conversion.ConvertUnitsToActual_UnitsLength(2f, dependingResourceParameter_ResultSerialDistance.Value);
+              empty_distance = conversion.ConvertUnitsToActual_UnitsLength(EmptyDistanceLowerLimit, dependingResourceParameter_ResultSerialDistance.Value);
               dependingParameter_EmptyDistance.Value = empty_distance;
             }
             else
@@ -488,16 +520,16 @@
             break;
 
           case 33288:
-            // Mode 33288 scales by 2.5 and clamps to [2, 15], for example max 4 gives 10, max 7
-            // gives 17.5 clamped to 15, and max 0.6 gives 1.5 raised to 2.
-            if (((float)max_distance * (2.5f)) >= (15))
+            // Mode 33288 scales by 2.5 and clamps to the same limits; with the default [2, 15],
+            // max 4 gives 10, max 7 gives 17.5 clamped to 15, and max 0.6 gives 1.5 raised to 2.
+            if (((float)max_distance * (2.5f)) >= EmptyDistanceUpperLimit)
             {
-              empty_distance = conversion.ConvertUnitsToActual_UnitsLength(15f, dependingResourceParameter_ResultSerialDistance.Value);
+              empty_distance = conversion.ConvertUnitsToActual_UnitsLength(EmptyDistanceUpperLimit, dependingResourceParameter_ResultSerialDistance.Value);
               dependingParameter_EmptyDistance.Value = empty_distance;
             }
-            else if (((float)max_distance * (2.5f)) <= (2))
+            else if (((float)max_distance * (2.5f)) <= EmptyDistanceLowerLimit)
             {
-              empty_distance = conversion.ConvertUnitsToActual_UnitsLength(2f, dependingResourceParameter_ResultSerialDistance.Value);
+              empty_distance = conversion.ConvertUnitsToActual_UnitsLength(EmptyDistanceLowerLimit, dependingResourceParameter_ResultSerialDistance.Value);
               dependingParameter_EmptyDistance.Value = empty_distance;
             }
             else
@@ -517,16 +549,16 @@
       if (!calcInfo.IsParameterOnline(dependingResourceParameter_ResultSerialDistanceFloat) &&
         !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged) //only when changed
       {
-        // Scale by 0.2 and clamp to [0.5, 4] in base units, for example max 10 gives 2, max 30
-        // gives 6 clamped to 4, and max 2 gives 0.4 raised to 0.5.
-        if (((float)max_distance * (0.2f)) >= (4))
+        // Scale by 0.2 and clamp to the effective distance limits in base units; with the default
+        // [0.5, 4], max 10 gives 2, max 30 gives 6 clamped to 4, and max 2 gives 0.4 raised to 0.5.
+        if (((float)max_distance * (0.2f)) >= EffectiveDistanceUpperLimit)
         {
-          effective_distance = conversion.ConvertUnitsToActual_UnitsLength(4f, dependingResourceParameter_ResultSerialDistance.Value);
+          effective_distance = conversion.ConvertUnitsToActual_UnitsLength(EffectiveDistanceUpperLimit, dependingResourceParameter_ResultSerialDistance.Value);
           dependingResourceParameter_ResultSerialDistanceFloat.Value = effective_distance;
         }
-        else if (((float)max_distance * (0.2f)) <= (0.5f))
+        else if (((float)max_distance * (0.2f)) <= EffectiveDistanceLowerLimit)
         {
-          effective_distance = conversion.ConvertUnitsToActual_UnitsLength(0.5f, dependingResourceParameter_ResultSerialDistance.Value);
+          effective_distance = conversion.ConvertUnitsToActual_UnitsLength(EffectiveDistanceLowerLimit, dependingResourceParameter_ResultSerialDistance.Value);
           dependingResourceParameter_ResultSerialDistanceFloat.Value = effective_distance;
         }
         else
